When a text that decodes itself on screen is given an empty string, the previous text stays visible as if nothing had happened. Passing an empty text should leave the label blank, so that stale words do not linger. Non-empty texts should decode as they do today.

UpdateText only stores the goal and sets _shown back to 0; the label itself is written in Update. Update first asks whether _shown >= _goalText.Length and returns if so. That comparison has to stand for "everything has been written out", but for an empty goal it holds from the start, before anything has been written. So the label keeps whatever the last decode left in it.

Take a label showing "AB" that then gets UpdateText(""). Today the check is 0 >= 0, Update returns on every frame and "AB" stays. With an explicit _decoding flag set by UpdateText, the next Update goes on: _shown becomes the minimum of 0 and a small positive step, so 0, the substring is empty, no characters remain for the cursor to stand for, and the label becomes blank. Then 0 < 0 is false, the flag drops and later frames return early. For "AB" at 60 characters per second and a frame of 0.05 seconds, _shown is capped at 2 on the first frame both before and after, the full text is written, and decoding stops.

Relaxing the comparison to a strict one would also let the empty case through, but then Update would never stop: it would rewrite a finished label every frame, and it would blank a label whose text was set beforehand and that never got an UpdateText call. Writing to the label directly in UpdateText would work too, but it adds a second place that writes it and changes when a caller sees the new text. The flag keeps all writing in Update and starts out false, so an untouched label is left alone.

The flag has to be recomputed after the write, from the same _shown and length, so that the last frame still puts out the complete text. A test should pin down three things: an empty text after a finished one blanks the label on the next Update, an empty text in the middle of a decode does the same, and a label without any UpdateText call keeps its initial text.

@@ -22,19 +22,25 @@
 
         private string _goalText = string.Empty;
         private float _shown;
+        /// <summary>
+        /// Whether _goalText still has to be written out; an empty text needs one write as well.
+        /// </summary>
+        private bool _decoding;
 
         /// <summary>
-        /// Starts decoding text from its first character.
+        /// Starts decoding text from its first character. An empty text blanks the label on the
+        /// next Update.
         /// </summary>
         public void UpdateText(string text)
         {
             _goalText = text;
             _shown = 0f;
+            _decoding = true;
         }
 
         protected void Update()
         {
-            if (_shown >= _goalText.Length)
+            if (!_decoding)
             {
                 return;
             }
@@ -42,6 +48,7 @@
             _shown = Mathf.Min(_goalText.Length, _shown + CharactersPerSecond * Time.deltaTime);
             var length = (int)_shown;
             GetComponent<Text>().text = _goalText.Substring(0, length) + GetCursorText(length, _goalText);
+            _decoding = _shown < _goalText.Length;
         }
 
         /// <summary>
